Other scripts can start the current music track through AudioManager, but they have no matching way to stop it, so a scene that needs real silence can only turn the volume down. Let callers stop the current track and later start the same one again.

The static entry point for the current track only goes one way. PlayCurrentMusic returns quietly when instance is null and otherwise forwards to PlayCurrentMusicMember, which hands musicCurrent to PlayMusicMember. Nothing beside it does the opposite. LevelManager starts music through PlayCurrentMusic, and the nearest thing to silence that a script has is ChangeMusicVolume, as ActionChangeMusicVolume uses it. A volume of zero leaves the track running, so it comes back somewhere in the middle when the volume returns.

I add StopCurrentMusic next to PlayCurrentMusic with the same shape: the same instance check, then a forward to a private member. The member calls Stop on musicCurrent and leaves the field assigned. That matters because PlayCurrentMusicMember passes exactly that field on; if I cleared it, there would be no track left to restart. Reaching into AudioManager.Get().musicCurrent from each caller would also work, but every caller would then repeat both null checks, which the static methods exist to avoid.

Two cases need care. With no current track, the member returns before touching the source. I call Stop without first asking isPlaying, because a paused source reports false there and would keep its position; stopping an already stopped source is harmless. I do not touch any volume fade in progress, so a restarted track probably comes back at whatever level the fade holds. Per-frame volume and pitch updates probably go on writing to the stopped source, which should not start it again, though that is worth checking.

Take a 120-second track that is 40 seconds in. Today a caller can mute it, and ten seconds later it is at 50 seconds and still playing. With StopCurrentMusic it stops at once, musicCurrent still refers to it, and a later PlayCurrentMusic should start it from 0. A test should pin down that isPlaying is false after the call, that musicCurrent is unchanged, that PlayCurrentMusic makes it play again, and that calling with a null instance or a null musicCurrent does nothing.

@@ -202,6 +202,13 @@
 		instance.PlayCurrentMusicMember();
 	} // ---
 	
+	public static void StopCurrentMusic() {
+		if (instance == null) {
+			return;
+		}
+		instance.StopCurrentMusicMember();
+	} // ---
+	
 	// ---
 	
 	public static void ChangeMusicVolume(float volumePercent, float fadeDuration, bool returnToOriginalVolumeWhenEnd) {
@@ -468,6 +475,19 @@
 		this.PlayMusicMember(
 			this.musicCurrent
 		);
+	} // ---
+	
+	/// <summary>
+	/// The stopped track stays in musicCurrent, so PlayCurrentMusic can start it again.
+	/// </summary>
+	private void StopCurrentMusicMember() {
+		if (this.musicCurrent == null) {
+			return;
+		}
+		
+		// ---
+		
+		this.musicCurrent.Stop();
 	} // ---
 	
 	/// <summary>
